When several specs are piped into this cmdlet, the first one that fails validation ends the whole run: its errors are written, an ArgumentException follows, and every later spec is lost even if it is fine. Please offer a `-SkipInvalid` switch for batch use. With it, an invalid spec still has its validation errors written, but only that spec is left out and the rest are processed. At the end, one warning should say how many specs out of how many were skipped, and which ones by number. Without the switch, behaviour must not change.

The Spec parameter takes pipeline input, so PowerShell calls ProcessRecord once for each spec that arrives. Each call builds a request, validates it, and either emits it or writes one error per validation result and throws a bare ArgumentException. For a single spec that is reasonable. For a batch, the exception is thrown from inside one record but takes down the cmdlet for all the records still waiting.

Take three specs where the second yields one validation result. Today the first request comes out, then one error carrying that result's message, then the ArgumentException; the third spec never reaches ProcessRecord. With SkipInvalid the first request and the same error come out, the third request follows, and the run closes with the warning "Skipped 1 of 3 specs because they failed validation. Skipped, counting from 1: 2." Without the switch, the same input behaves exactly as it does now.

The switch has to be opt-in. A script may rely on the exception to avoid going on with a partial set of requests, and quietly turning that into a skip would change what it gets. So the throw stays where it is, and the new branch sits just before it, after the loop that writes the errors. Both modes therefore report the same validation messages, and neither emits the invalid request. As a SwitchParameter it also takes no default position, so passing Spec by name or through the pipeline is not disturbed.

I considered telling callers to use the common ErrorAction parameter instead. That does not cover the need: it governs the records passed to WriteError, while the exception that ends the run is thrown separately. In the other direction it still matters. If the caller combines SkipInvalid with ErrorAction Stop, the first WriteError stops the run before the skip branch is reached. I think that is right, because Stop is an explicit request to halt on any error, and I do not want to override it.

Skipping alone would leave an awkward gap. Each error record carries the validation result as its target and the result's message as its text, but nothing says which input spec it belongs to. In a long batch the user would have to compare outputs with inputs to find the missing one. I therefore count the specs as they are processed and remember the number of each skipped one. The count has to rise before validation, otherwise the skipped specs would not be included and the numbers would drift.

The summary belongs in EndProcessing, since only there is the total known. One warning for the whole run is also easier to read than one for each spec among the error records. It is written only when the list of skipped numbers is non-empty, so a clean batch gains no new output, and a run without the switch can never add to that list. In the default failing case the exception ends the cmdlet anyway, so no summary appears beside it.

There is a limit to the numbering: it counts specs that reach ProcessRecord. An object that PowerShell cannot bind to Spec gets its own binding error and is not counted, so the numbers match the original input only when everything piped in is of the right type. That is acceptable, because the warning speaks of specs rather than of pipeline objects, and I say so in the field comment. The comment above the validation step also needs rewording, since it currently says the exception always follows.

Tests should pin down the mixed batch in both modes: with the switch, two requests, one error and a warning naming spec 2; without it, one request, one error and the ArgumentException. A batch with every spec invalid should emit no requests and list every number, and an all-valid batch with the switch should write no warning. Which spec values actually make Validate return results still has to be checked, as that probably depends on the rules in the bindings.

@@ -2,11 +2,13 @@
  * Wraps an ApplianceTlsManualParametersGlobalSetSpecEx in an
  * ApplianceTlsManualParametersGlobalSetTaskRequest, validates the request and writes it out. The
  * Spec parameter accepts pipeline input, so the spec object emitted by the matching spec-building
- * cmdlet can be piped straight in.
+ * cmdlet can be piped straight in. With SkipInvalid, a spec that fails validation is reported and
+ * left out instead of stopping the cmdlet.
  */
 namespace EvteTo.Sdk.vSphere.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
     using EvteTo.VimAutomation.Common.Util10;
@@ -20,6 +22,11 @@
     {
         private vSphere.ApplianceTlsManualParametersGlobalSetSpecEx _Spec;
         private bool _SpecSpecified;
+
+        // Specs are numbered from 1 in the order ProcessRecord sees them. Input that PowerShell
+        // cannot bind to Spec never gets there and is not counted.
+        private int _specCount;
+        private readonly List<int> _skippedSpecs = new List<int>();
 
         #region <parameters>
 
@@ -38,6 +45,13 @@
             }
         }
 
+        /// <summary>
+        /// By default the first invalid spec stops the cmdlet, and later specs are not processed.
+        /// With this switch its validation errors are still written, but only that spec is left out.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SkipInvalid { get; set; }
+
         #endregion
 
         protected override void ProcessRecord()
@@ -51,8 +65,11 @@
                 _obj.Spec = Spec;
             }
               
-            // Validation problems are written one error per result, and then the bare
-            // ArgumentException stops the cmdlet before the request is emitted.
+            _specCount++;
+
+            // Validation problems are written one error per result. Then either this spec alone is
+            // left out (SkipInvalid), or the bare ArgumentException stops the cmdlet before the
+            // request is emitted.
             var _validationResults = _obj.Validate();
             if (_validationResults != null && _validationResults.Any())
             {
@@ -60,10 +77,29 @@
                 {
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
+                if (SkipInvalid)
+                {
+                    _skippedSpecs.Add(_specCount);
+                    return;
+                }
                 throw new ArgumentException();
             }
 
             WriteObject(_obj);
         }
+
+        /// <summary>
+        /// Sums up the skipped specs once, because the error records do not say which spec they
+        /// belong to.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_skippedSpecs.Count > 0)
+            {
+                WriteWarning(string.Format(
+                    "Skipped {0} of {1} specs because they failed validation. Skipped, counting from 1: {2}.",
+                    _skippedSpecs.Count, _specCount, string.Join(", ", _skippedSpecs)));
+            }
+        }
     }
 }
